The HTTP CONNECT proxy code reads the proxy's status line too strictly in one way and too loosely in another. A proxy that answers "HTTP/1.1 200" with no space or reason phrase after the code is rejected as an invalid response, even though the tunnel is open. Yet a status line whose code is not three digits, such as "HTTP/1.1 2xx", is taken as success whenever its first digit is 2. The status line should be accepted or rejected on its real shape: the version, a space and a three-digit code, with an optional reason phrase.

Today the status line is handled in two steps. Connect2 collects the first 12 bytes and checks only that they start with "HTTP/". Connect3 collects the rest of the header, finds the first CRLF and requires `pos` to be at least 13. It then decides success from `strresp[9] != '2'` and, on failure, builds the HttpError message from `Substring(13, pos - 13)` and `Substring(9, 3)`.

The `pos < 13` bound assumes a space after the status code. A proxy that sends "HTTP/1.1 200\r\n\r\n" has its CRLF at position 12, so the response is rejected with ServerProtocolViolation even though the proxy has reported success. The single-character check has the opposite flaw: only index 9 is looked at, so "HTTP/1.0 2xx Foo" counts as success and the socket is handed back as a tunnel. "HTTP/1.1 abc Foo" becomes a ProtocolError whose code is "abc". Neither is a status line.

I will add one private static helper that reads a status code from a string beginning "HTTP/x.y ddd". It requires a space at index 8 and three digits at indexes 9 to 11, and returns the value, or -1 when any of these is missing. Connect2 already has exactly these 12 characters in `response`, so I add the helper call to the existing prefix check there. A malformed start then fails with the same HttpInvalidResponse / ServerProtocolViolation exception as a wrong prefix, and this happens before any header bytes are read one at a time. I prefer this to checking the digits only in Connect3, because it rejects garbage early and reuses the exception the prefix check already throws.

In Connect3 the length bound drops to 12. Connect2 does not check indexes 5 to 7, so a CR there would make `pos` smaller, and I keep the check as a guard. One new case needs care. If the line continues past index 12, the character at 12 must be a space. Otherwise "HTTP/1.1 2000 OK" would be read as 200. Success becomes `statusCode` between 200 and 299 inclusive. With the digits validated, that is the same set of codes the old `'2'` test accepted. The reason phrase is now taken as `Substring(12, pos - 12).Trim()`. For a line with a space this gives what the old `Substring(13, …).Trim()` gave, because Trim removes the extra leading space. For a bare "HTTP/1.1 407" it gives an empty string instead of a crash or a rejection. The code text passed to HttpError is still `Substring(9, 3)`.

Take "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n". The CRLF sits at 42. Today the message gets "Proxy Authentication Required" and "407". Under the new lines `Substring(12, 30).Trim()` yields the same two values and the same ProtocolError status. Now take "HTTP/1.1 200\r\n\r\n". Today `pos` is 12, so it fails with ServerProtocolViolation. Under the new lines it passes the bound, `ParseStatusCode` returns 200, and Finish completes the connect successfully.

Callers will notice three things. A status line without a reason phrase now succeeds or gives HttpError with an empty phrase. A non-digit code now fails in Connect2 with HttpInvalidResponse instead of succeeding or giving HttpError. A code followed directly by another character is rejected as invalid. All responses that are well formed and carry a reason phrase behave exactly as before. The request, the byte-at-a-time reading and the CRLFCRLF end check stay untouched, so nothing past the header is consumed.

The class header comment says only that Connect2 gathers 12 bytes. I will extend it to say that those bytes are checked as the start of a status line. The comments in Connect2 and Connect3 that describe the 13-character bound and the index-9 test become false, so I rewrite them for the new rules. The 13-byte remark next to `size - 4` still holds, because the header is at least 12 bytes plus at least one byte from Connect3.

A test should use a fake proxy socket and cover these replies: "HTTP/1.1 200\r\n\r\n" and "HTTP/1.0 200 Connection established\r\n\r\n", which both succeed; "HTTP/1.1 2xx Foo\r\n\r\n" and "HTTP/1.1 2000 OK\r\n\r\n", which both give ServerProtocolViolation; a 407 with a reason phrase, which keeps its present message; and a bare "HTTP/1.1 407\r\n\r\n", which gives ProtocolError with an empty phrase.

@@ -2,7 +2,8 @@
  * Opens a TCP tunnel through an HTTP proxy with the CONNECT method, as a chain of asynchronous
  * callbacks. BeginConnect builds the request and either connects to the proxy at once or first
  * resolves its name in Connect0. Connect1 sends the request, Connect2 gathers the first 12
- * response bytes, and Connect3 reads the rest of the header one byte at a time. Each callback
+ * response bytes and checks that they start a status line, and Connect3 reads the rest of the
+ * header one byte at a time. Each callback
  * either starts the next step or ends the operation with Finish, after SetError on failure.
  */
 using System;
@@ -98,6 +99,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the status code of a status line that starts with "HTTP/x.y ddd", or -1 when
+		/// the space after the version or any of the three digits is missing.
+		/// </summary>
+		private static int ParseStatusCode(string statusLine)
+		{
+			if (statusLine.Length < 12 || statusLine[8] != ' ')
+				return -1;
+
+			int code = 0;
+			for (int i = 9; i < 12; i++)
+			{
+				char c = statusLine[i];
+				if (c < '0' || c > '9')
+					return -1;
+				code = code * 10 + (c - '0');
+			}
+			return code;
+		}
+
 		private void Connect0(IAsyncResult result)
 		{
 			try
@@ -198,7 +219,9 @@
 				MemoryStream ms = new System.IO.MemoryStream();
 				ms.Write(receiveBuffer, 0, 12);
 
-				if (response.Substring(0, 5) != "HTTP/")
+				// The first 12 bytes must read "HTTP/x.y ddd": the version, a space and a
+				// three-digit status code. Anything else is rejected before the rest is read.
+				if (response.Substring(0, 5) != "HTTP/" || ParseStatusCode(response) < 0)
 					throw new ProxySocketException(
 						Messages.GetString(typeof(ProxySocketStrings), "HttpInvalidResponse"),
 						ProxySocketExceptionStatus.ServerProtocolViolation);
@@ -249,21 +272,23 @@
 				// read result
 				pos = strresp.IndexOf("\r\n");
 
-				// The status line must be at least 13 characters long, which also keeps
-				// Substring(13, pos - 13) in range.
-				if (pos < 13)
+				// The status line holds at least the 12 characters checked in Connect2. The space
+				// and reason phrase after the code may be missing, as in "HTTP/1.1 200", but a
+				// 13th character other than a space means the code is longer than three digits.
+				if (pos < 12 || (pos > 12 && strresp[12] != ' '))
 					throw new ProxySocketException(
 						Messages.GetString(typeof(ProxySocketStrings), "HttpInvalidResponse"),
 						ProxySocketExceptionStatus.ServerProtocolViolation);
 
-				// Index 9 is the first digit of the status code, so any 2xx is success. For
-				// "HTTP/1.1 407 Proxy Authentication Required", the message gets the reason phrase
-				// and "407".
-				if (strresp[9] != '2')
+				// Any 2xx is success. For "HTTP/1.1 407 Proxy Authentication Required", the
+				// message gets the reason phrase and "407"; a missing reason phrase gives an
+				// empty string.
+				int statusCode = ParseStatusCode(strresp);
+				if (statusCode < 200 || statusCode > 299)
 				{
 					throw new ProxySocketException(
 						Messages.GetString(typeof(ProxySocketStrings), "HttpError",
-							strresp.Substring(13, pos - 13).Trim(), strresp.Substring(9, 3)),
+							strresp.Substring(12, pos - 12).Trim(), strresp.Substring(9, 3)),
 						ProxySocketExceptionStatus.ProtocolError);
 				}
 
